When someone chooses products for a period, the product list shows only what is free, but the lists around it ignore the period. The product type list and the category list offer every entry, even where no product is free, and the related product list offers products that are booked, out of order or inactive. People pick a choice that leads nowhere. It should be possible to load all three lists for a given period, judged by exactly the rule the product list uses. Loading them without a period must give what it gives today.

The product query already knows what free means. It takes products whose LeasingStatus is 0 and drops those with an overlapping LeasingCalendar entry in status 0, 1 or 4, or an overlapping LeasingOutOrderItem. The three lists beside it know nothing of this. The type and category queries are plain selects ordered by name, and the related product query filters only on LeasingCategoryId. Its own comment says that it applies no status or availability filter.

The effect is a set of choices that do not agree with each other. A type whose only product is booked for the whole period is still offered, and choosing it leads to an empty product result. A category with nothing free looks just like one with ten free products. The related product list is worse, because there the unavailable product itself can be picked and nothing in the query hints that it is taken.

Take a period from 10 March to 12 March and a type with a single active product, booked in status 1 from 12 March 18:00 to 14 March. The product query compares the start with midnight on 13 March and the end with midnight on 10 March, so the booking blocks and the query returns no row for that type. The present type query still returns the type. With the period given, the new type query runs the same two comparisons, finds no free product under the type and leaves it out.

Now move that booking so that it ends on 9 March at 23:00. Its end is earlier than midnight on 10 March, so it does not block, the product is free, and both the product query and the period-aware type query return a row. This pair of cases is what I want to hold together: a type is offered for a period exactly when the product query has something to show for it in the same period.

The surest way to get that is one copy of the rule. I could paste the two NOT EXISTS tests into three more queries, but the overlap bounds are easy to get subtly wrong, and a later change to the blocking statuses would have to be made four times. So I move the condition into a constant, FreeProductFilter.Condition, and build all four queries around it. It is a compile-time string, so nothing is assembled from user input and every value still travels as a parameter.

The product query must come out of this unchanged. Its text is the same after concatenation: the type test, then AND, then the status test and the two NOT EXISTS tests, then the ordering by P.Name. I keep the trailing blank out of the constant and put it in front of ORDER BY, because two of the other queries need a closing bracket right after the condition. Its parameters and their values stay as they are.

For the lists I add overloads of Fill that also take fromDate and toDate, rather than changing the existing methods. SelectRelatedProduct calls the category adapter with only the table, and the related product adapter with the table and a category id. Those calls keep binding to the present methods, with the present queries and results. A form that wants the narrower lists has to pass its period, and that is a decision for each form.

Filtering on the client is the other option the code suggests: load the free products with productTypeId 0 and keep only the types that occur in the result. It falls short, though. The product query returns the type name and not its id, and it returns no category at all, so matching would rest on names or on extra columns in a table that forms probably bind to. Asking the database directly is simpler and leaves the tables alone.

For types and categories I use EXISTS and not a join to LeasingProduct. A join would return a type once for each free product, and then need DISTINCT to get back to one row. EXISTS gives one row per type or category however many products are free below it, and the ordering by name carries over unchanged. It also reads as the question being asked, which is whether there is at least one.

The shared condition brings one constraint: it refers to the product as P and uses C and O inside its own subqueries. LeasingCategory would naturally take C as its alias. That would be legal, since the inner C hides the outer one only within the subquery, but it invites mistakes when someone later touches the condition. I give the category the alias G and write down beside the constant which aliases and parameters it relies on.

Dates need the same care as in the product query. It passes fromDate.Date and toDate.Date and adds a day to the end on the server, so both ends count as whole days. The new overloads pass the same date parts. If a caller hands over 10 March 15:00, a booking that ended on 10 March at 09:00 still blocks in all four queries, because the comparison is with midnight at the start of that day. Without the truncation the lists would drift apart on exactly such days.

Related products keep the convention that categoryId 0 means every category. With a period, a category holding two active products, one of which has an out-of-order item starting on 1 March with a NULL Enddate, gives one row for 10 to 12 March, provided the other product is unblocked. The query without a period still gives both. The open-ended item blocks through the IS NULL branch of the shared condition.

Products without a type deserve a thought. The product query uses a LEFT JOIN and lists them when productTypeId is 0. They belong to no type, so they cannot make any type appear in the narrowed list, and that list can even be empty while such products are free. That is correct, since no type would find them, but a form should probably keep its choice for all types regardless of what the list holds. A type selected earlier can also drop out when the period changes, so a form that reloads the list has to cope with that.

Tests should run against a small database and pin the agreement. For a few periods, every type returned should yield at least one product when passed as productTypeId, and every type left out should yield none. The boundary cases are a booking that starts late on the last day, one that ends the evening before the first day, a booking in a status outside 0, 1 and 4, and an out-of-order item without an end. One type with two free products should appear once, and the loads without a period should keep returning everything.

@@ -4,7 +4,9 @@
  * tables has an Id key and an adapter whose Fill takes the table and its filter values. The
  * product adapter does the main selection: it keeps products of the chosen type whose
  * LeasingStatus is 0 and that have neither an overlapping LeasingCalendar entry in one of the
- * listed statuses nor an overlapping LeasingOutOrderItem.
+ * listed statuses nor an overlapping LeasingOutOrderItem. The type, category and related-product
+ * adapters load their full lists by default; given a period, they apply the same rule and offer
+ * only the choices that have a free product in it.
  */
 using System;
 using System.ComponentModel;
@@ -111,6 +113,29 @@
 namespace Leasing.Forms.SelectProductBrowserDataSetTableAdapters
 {
     /// <summary>
+    /// Az időszakban szabad termék feltétele: a termék, típus, kategória és kapcsolódó termék
+    /// lekérdezések közös része.
+    /// </summary>
+    internal static class FreeProductFilter
+    {
+        // The enclosing query must expose LeasingProduct under the alias P and supply @FromDate
+        // and @ToDate as dates without a time part. The aliases C and O are used inside.
+        //
+        // Both NOT EXISTS tests use the same overlap rule: an entry blocks the product if it
+        // starts before the day after ToDate and ends on or after FromDate. For a period from
+        // day D to day E, a booking starting at 18:00 on day E blocks, because that is before
+        // midnight after E. A booking ending at 23:00 on the day before D does not block. An
+        // out-of-order item with NULL Enddate is open-ended and blocks every period from its
+        // start onward.
+        internal const string Condition =
+            "(P.LeasingStatus = 0) " +
+            "AND NOT EXISTS (SELECT C.Id FROM LeasingCalendar C WHERE (C.LeasingProductId = P.Id) AND (C.LeasingStatus IN (0, 1, 4)) " +
+            "AND (C.StartDate < DATEADD(day, 1, @ToDate)) AND (C.EndDate >= @FromDate)) " +
+            "AND NOT EXISTS (SELECT O.Id FROM LeasingOutOrderItem O WHERE (O.LeasingProductId = P.Id) " +
+            "AND (O.StartDate < DATEADD(day, 1, @ToDate)) AND (O.Enddate IS NULL OR O.Enddate >= @FromDate))";
+    }
+
+    /// <summary>
     /// Az időszakban szabad termékek: aktív (LeasingStatus 0), nincs rájuk élő (nem lemondott,
     /// nem lezárt) foglalás és üzemen kívüli időszak az időszakban; productTypeId 0 = minden típus.
     /// </summary>
@@ -123,21 +148,13 @@
         /// </summary>
         public int Fill(SelectProductBrowserDataSet.LeasingProductDataTable dataTable, int productTypeId, DateTime fromDate, DateTime toDate)
         {
-            // Both NOT EXISTS tests use the same overlap rule: an entry blocks the product if it
-            // starts before the day after ToDate and ends on or after FromDate. For a period from
-            // day D to day E, a booking starting at 18:00 on day E blocks, because that is before
-            // midnight after E. A booking ending at 23:00 on the day before D does not block. An
-            // out-of-order item with NULL Enddate is open-ended and blocks every period from its
-            // start onward.
+            // FreeProductFilter holds the status and overlap rule, shared with the choice lists
+            // below so that they agree with this query.
             return FillBy(dataTable,
                 "SELECT P.Id, P.Name, T.Name AS ProductType, P.Identifier FROM LeasingProduct P " +
                 "LEFT JOIN LeasingProductType T ON T.Id = P.LeasingProductTypeId " +
-                "WHERE (@ProductTypeId = 0 OR P.LeasingProductTypeId = @ProductTypeId) AND (P.LeasingStatus = 0) " +
-                "AND NOT EXISTS (SELECT C.Id FROM LeasingCalendar C WHERE (C.LeasingProductId = P.Id) AND (C.LeasingStatus IN (0, 1, 4)) " +
-                "AND (C.StartDate < DATEADD(day, 1, @ToDate)) AND (C.EndDate >= @FromDate)) " +
-                "AND NOT EXISTS (SELECT O.Id FROM LeasingOutOrderItem O WHERE (O.LeasingProductId = P.Id) " +
-                "AND (O.StartDate < DATEADD(day, 1, @ToDate)) AND (O.Enddate IS NULL OR O.Enddate >= @FromDate)) " +
-                "ORDER BY P.Name",
+                "WHERE (@ProductTypeId = 0 OR P.LeasingProductTypeId = @ProductTypeId) AND " +
+                FreeProductFilter.Condition + " ORDER BY P.Name",
                 "@ProductTypeId", productTypeId, "@FromDate", fromDate.Date, "@ToDate", toDate.Date);
         }
     }
@@ -150,6 +167,20 @@
             // Loads every product type in name order, with no filter.
             return FillBy(dataTable, "SELECT Id, Name FROM LeasingProductType ORDER BY Name");
         }
+
+        /// <summary>
+        /// Loads only the product types that have at least one free product in the period, in name
+        /// order. Only the date parts are used, and both ends count as whole, included days.
+        /// </summary>
+        public int Fill(SelectProductBrowserDataSet.LeasingProductTypeDataTable dataTable, DateTime fromDate, DateTime toDate)
+        {
+            // EXISTS returns a type once, however many free products it has.
+            return FillBy(dataTable,
+                "SELECT T.Id, T.Name FROM LeasingProductType T " +
+                "WHERE EXISTS (SELECT P.Id FROM LeasingProduct P WHERE (P.LeasingProductTypeId = T.Id) AND " +
+                FreeProductFilter.Condition + ") ORDER BY T.Name",
+                "@FromDate", fromDate.Date, "@ToDate", toDate.Date);
+        }
     }
 
     [DesignerCategory("code")]
@@ -160,6 +191,20 @@
             // Loads every category in name order, with no filter.
             return FillBy(dataTable, "SELECT Id, Name FROM LeasingCategory ORDER BY Name");
         }
+
+        /// <summary>
+        /// Loads only the categories that have at least one free product in the period, in name
+        /// order. Only the date parts are used, and both ends count as whole, included days.
+        /// </summary>
+        public int Fill(SelectProductBrowserDataSet.LeasingCategoryDataTable dataTable, DateTime fromDate, DateTime toDate)
+        {
+            // The category is G here, because C is LeasingCalendar inside FreeProductFilter.
+            return FillBy(dataTable,
+                "SELECT G.Id, G.Name FROM LeasingCategory G " +
+                "WHERE EXISTS (SELECT P.Id FROM LeasingProduct P WHERE (P.LeasingCategoryId = G.Id) AND " +
+                FreeProductFilter.Condition + ") ORDER BY G.Name",
+                "@FromDate", fromDate.Date, "@ToDate", toDate.Date);
+        }
     }
 
     /// <summary>Kapcsolódó termék választás: a kategória termékei (categoryId 0 = minden termék).</summary>
@@ -169,10 +214,24 @@
         public int Fill(SelectProductBrowserDataSet.RelatedProductDataTable dataTable, int categoryId)
         {
             // categoryId 0 lists every product. Unlike LeasingProductTableAdapter, this query
-            // applies no status or availability filter.
+            // applies no status or availability filter; the overload with a period does.
             return FillBy(dataTable,
                 "SELECT Id, Name FROM LeasingProduct WHERE (@LeasingCategoryId = 0 OR LeasingCategoryId = @LeasingCategoryId) ORDER BY Name",
                 "@LeasingCategoryId", categoryId);
         }
+
+        /// <summary>
+        /// Loads only the category's products that are free in the period, in name order;
+        /// categoryId 0 means every category. Only the date parts are used, and both ends count
+        /// as whole, included days.
+        /// </summary>
+        public int Fill(SelectProductBrowserDataSet.RelatedProductDataTable dataTable, int categoryId, DateTime fromDate, DateTime toDate)
+        {
+            return FillBy(dataTable,
+                "SELECT P.Id, P.Name FROM LeasingProduct P " +
+                "WHERE (@LeasingCategoryId = 0 OR P.LeasingCategoryId = @LeasingCategoryId) AND " +
+                FreeProductFilter.Condition + " ORDER BY P.Name",
+                "@LeasingCategoryId", categoryId, "@FromDate", fromDate.Date, "@ToDate", toDate.Date);
+        }
     }
 }
